Elevation loads taper linearly from the reference point, and nothing stops the taper when it reaches zero. A load of 5 at the top that loses 2 per unit of depth becomes -7 six units down, so it acts in the opposite direction on the lower part of the model. Callers of setElevationMagnitudes and getElevationMagnitude should be able to ask for a load that dies out at zero and stays there, whichever sign it starts with. This must be opt-in: existing calls have to compile unchanged and give the same magnitudes as today.

The elevation formula is a plain straight line: the drop from the reference point along gravity, times deltaLoad, plus topMagnitude. setElevationMagnitudes finds the reference point and writes the result of that line into every load point. Nothing bounds the result, so when deltaLoad and topMagnitude have opposite signs and the drop is large enough, the value goes through zero and carries on with the other sign. For a load that is meant to fade with depth, that turns a push into a pull on the lower points.

Take gravity (0,0,1), a reference at z=10, topMagnitude 5 and deltaLoad -2. A point at z=8 gets 2 * -2 + 5 = 1, which is fine. A point at z=4 gets 6 * -2 + 5 = -7, which is larger in size than the load at the top and points the other way. With the option on, z=8 still gives 1 and z=4 gives 0. With it off, both values stay as they are now, 1 and -7.

I can't simply clamp all results. A sign change may be exactly what somebody wants from a linear distribution, and files computed with today's numbers should keep giving them. So the choice belongs to the caller, as a boolean named stopAtZero. I add it through overloads rather than as an optional parameter on the present methods. Several projects call these static helpers, among them the compute file writers that call getElevationMagnitude for their output, and overloads leave the existing signatures as they are. The four-argument setElevationMagnitudes passes false to the new one, so there is still a single loop.

The clamp has to respect the sign of the load at the top. A floor at zero with Math.Max would be shorter, but it would wipe out every load that starts negative. With topMagnitude -5 and deltaLoad 2, a drop of 6 gives 7 today; the right answer with the option on is 0, while a drop of 2 must stay at -1. So I compare the two signs and return zero only when they are opposite. That test sits in a small private helper, changesSign, with strict comparisons on both sides.

A topMagnitude of exactly zero needs a decision. A load that starts at zero and grows has no starting sign to defend, and treating it as positive would silently erase a load that grows in the negative direction. With strict comparisons changesSign is false there, so such a load keeps its linear values in both modes. A result that lands exactly on zero is also left alone, which makes no difference to the value.

The new getElevationMagnitude overload calls the existing one and only then looks at the sign, so the formula stays in one place and the two can't drift apart. Loads that never cross zero are unaffected by the flag: topMagnitude 5 with deltaLoad 2 and a drop of 6 gives 17 either way. The comment on setElevationMagnitudes should now say that its values may change sign, and the overview at the top of the file should mention the option.

There is one limit worth knowing. The option acts on each point separately, so it does not create a new point where the load reaches zero. In the first example that happens at z=7.5; if the only points are at z=10 and z=4, anything that interpolates between them probably still sees a small load below 7.5. Also, the writers compute their own magnitudes, so whoever exposes this choice to users will have to make those calls ask for it too, or the stored points and the written file will disagree. Both are separate pieces of work, and neither gets worse while nobody passes true.

Tests should pin the values above: 1 and 0 for the positive taper, -1 and 0 for the negative one, 17 in both modes, and a zero top with a negative deltaLoad staying negative. One test should also run setElevationMagnitudes over a few points with four arguments and with false, and expect identical magnitudes, then with true, and expect the crossing points at zero while the others keep their values.

@@ -1,6 +1,7 @@
 /*
  * Attaches a load condition to a face, edge or vertex of CAD geometry. It also carries static
- * helpers that work out load direction and elevation-based load magnitudes. When the node connects
+ * helpers that work out load direction and elevation-based load magnitudes, which can optionally
+ * be held at zero where they would otherwise change sign. When the node connects
  * its listeners, it subscribes to the staged project's preview of stage collection changes. A pure
  * removal of stages there yields an undoable action that moves the parent load operation's
  * installation and removal stages onto surviving stages and drops stage factors that fall outside
@@ -137,14 +138,23 @@
 
         /// <summary>
         /// Sets each point's magnitude to grow linearly with distance along gravity from the
-        /// reference point. The reference point is found once, before the loop.
+        /// reference point. The magnitudes are not limited, so they may change sign on the way.
         /// </summary>
         public static void setElevationMagnitudes(double topMagnitude, double deltaLoad, devDept.Geometry.Vector3D gravity, ObservableCollection<LoadPoint> Points)
+        {
+            setElevationMagnitudes(topMagnitude, deltaLoad, gravity, Points, false);
+        }
+
+        /// <summary>
+        /// Same linear magnitudes, but with stopAtZero true a point where the load would have
+        /// changed sign gets zero. The reference point is found once, before the loop.
+        /// </summary>
+        public static void setElevationMagnitudes(double topMagnitude, double deltaLoad, devDept.Geometry.Vector3D gravity, ObservableCollection<LoadPoint> Points, bool stopAtZero)
         {
             devDept.Geometry.Point3D hp = getMaximumElevationPtOnLoadPoints(gravity, Points);
             foreach (var s in Points)
             {
-                s.Magnitude = getElevationMagnitude(topMagnitude, deltaLoad, gravity, hp, s.Point);
+                s.Magnitude = getElevationMagnitude(topMagnitude, deltaLoad, gravity, hp, s.Point, stopAtZero);
             }
         }
 
@@ -178,6 +188,30 @@
             var p = devDept.Geometry.Vector3D.Dot(pt, gravity);
 
             return (topElevation - p) * deltaLoad + topMagnitude;
+        }
+
+        /// <summary>
+        /// With stopAtZero true, a load that tapers past zero stays at zero instead of acting the
+        /// other way. Worked example: gravity (0,0,1), reference z=10, pt z=4, deltaLoad -2,
+        /// topMagnitude 5 gives 0 rather than -7.
+        /// </summary>
+        public static double getElevationMagnitude(double topMagnitude, double deltaLoad, devDept.Geometry.Vector3D gravity, devDept.Geometry.Point3D max_elevation_pt, devDept.Geometry.Point3D pt, bool stopAtZero)
+        {
+            var magnitude = getElevationMagnitude(topMagnitude, deltaLoad, gravity, max_elevation_pt, pt);
+            if (stopAtZero && changesSign(topMagnitude, magnitude))
+            {
+                return 0;
+            }
+            return magnitude;
+        }
+
+        /// <summary>
+        /// True when magnitude acts opposite to topMagnitude. A topMagnitude of zero has no sign
+        /// to keep, so a load that starts at zero may grow either way.
+        /// </summary>
+        private static bool changesSign(double topMagnitude, double magnitude)
+        {
+            return (topMagnitude > 0 && magnitude < 0) || (topMagnitude < 0 && magnitude > 0);
         }
 
 
